The graphics settings page fails badly or silently when something it depends on is missing or wrong. If a button or the gamma slider is not assigned in the inspector, the page throws a bare NullReferenceException in Initialize and nothing after that point gets wired. The same happens if a settings singleton or the game logic is not there yet. A stored gamma outside the slider's range is clamped without any notice, and a NaN gamma is pushed straight into the slider. Each of these cases should instead produce a clear error or warning that names the cause. The rest of the page should keep working.

Initialize wires three serialized controls and reads the runtime gamma in one straight run. It adds listeners to ApplySettingsButton and ResetSettingsButton, copies RuntimeGraphicsSettings.Instance.GammaNormalized into GammaSlider, and then attaches the slider listener. Any unassigned field makes this throw a NullReferenceException at the first access. Everything after that line is then skipped. For example, a missing apply button means the reset button and the slider are never hooked up either. The exception also names no field, so whoever sets up the scene has to work out from a stack trace which reference is empty.

OnStateEnd already null-checks ApplySettingsButton before removing its listener. So the file accepts that these references may be absent, yet Initialize does not. I want Initialize to treat each control on its own terms. A present button gets its listener. A missing one produces an error that names the field and says what the player loses, and the rest of the method carries on. The slider is different because the stored-gamma read and the listener both depend on it. If it is missing, I log that and return early, since nothing after it can be done.

I considered a single "validate everything, bail out if anything is missing" check at the top. It is simpler, but it disables the whole page over one missing button, which is worse than the partial behaviour a maintainer would want. Per-field handling fits the file better. It is also the same shape as the existing guard in OnStateEnd. To keep the messages consistent I route them through one small helper that takes the field name and the consequence. The class name and the object name go in the text, and the component is passed as the log context so the console entry selects it. The base class is probably a MonoBehaviour, given the serialized UI fields and the Header attribute, so passing this as context should compile. That still has to be confirmed against the base type.

Reading the stored gamma gets its own helper, because that read has three distinct failure modes. First, RuntimeGraphicsSettings.Instance can be null if the page initializes before the settings object exists. Then I log an error and return the slider's current value, so the slider is left alone. Second, the stored value can be NaN. Third, it can lie outside the slider's minValue..maxValue. Unity's Slider clamps on assignment, so the slider then shows a different number from the one actually stored, and today nobody is told. Because the listener is attached only after this assignment, the clamped value is not written back. The runtime setting keeps the out-of-range value until the player moves the slider. A warning that gives the stored value and the range makes that mismatch visible without changing what happens.

For NaN the current behaviour is worse. Clamping compares against the bounds, and NaN fails both comparisons, so NaN probably passes straight through into the slider and its handle position. Under the current lines a stored NaN leaves the slider showing NaN. Under the new lines an error is logged, the slider keeps its existing value, and the message says so. This is the one case where the visible result changes, and it only changes from broken to sane. A stored value of 1.3 with a 0..1 slider behaves as before, with the slider showing 1 and the setting still 1.3. The only difference is a warning that names 1.3 and the range [0, 1].

The slider listener writes into RuntimeGraphicsSettings.Instance on every change. If the instance is gone at that moment, the write throws inside Unity's event dispatch, which is noisy and says nothing about which value was lost. I guard it with an error that includes the value that could not be stored. ResetSettings has the same kind of gap. It needs both GammaSlider and GraphicsSettings.Instance for DefaultGammaNormalized. A missing slider reuses the missing-reference message, and a missing GraphicsSettings instance logs that the default is unknown and skips the reset. The comment about onValueChanged carrying the default into RuntimeGraphicsSettings stays true for the normal path, so it stays as it is.

Accept and discard both end in GameLogic.Instance.ChangeState<GameStateSettings>(). These run as dialog callbacks, so a null GameLogic there surfaces as an exception from inside the dialog's button handling. I move the transition into one helper that takes which answer triggered it. When the instance is missing, the error says whether the accept or the discard answer could not return to the settings state. The order inside AcceptAppliedSettings stays: the base accept step, then the state change, then the "Applied Settings" log. DiscardAppliedSettings still calls no base method, so its comment remains accurate. Its existing log text stays as it is, because it is an informational message rather than an error.

ConfirmSettings, OnStateStart, OnStateEnd and OnBack stay as they are. The dialog call has no reference of its own that can be missing, and OnStateEnd already guards its one access. I rename nothing public. GammaSlider, the buttons and the public methods keep their names and signatures. The settings test reads graphics.GammaSlider.value and maps it through GammaRange, so the field and its normal value behave exactly as before.

A test should pin down several things. With all references assigned and an in-range stored gamma, the slider shows the stored value and no errors are logged. With GammaSlider missing, Initialize does not throw, and the buttons still get their listeners. With a stored gamma of 1.3 and a 0..1 slider, a warning is logged and the runtime setting stays 1.3 until the slider moves. With a stored NaN, the slider value is not NaN and an error is logged. Calling ResetSettings with GraphicsSettings.Instance unavailable logs an error and leaves the slider unchanged.

These edge cases are worth noting. When the slider is missing and only the reset button is present, the reset listener is still attached. ResetSettings then reports the missing slider instead of throwing, which is why it checks the slider itself. The missing-reference helper is used both during Initialize and later from ResetSettings, so its text describes the consequence rather than the moment of failure.

@@ -17,12 +17,25 @@
     {
         base.Initialize(container, globalContainer);
 
-        ApplySettingsButton.onClick.AddListener(ConfirmSettings);
-        ResetSettingsButton.onClick.AddListener(ResetSettings);
+        if (ApplySettingsButton != null)
+            ApplySettingsButton.onClick.AddListener(ConfirmSettings);
+        else
+            LogMissingReference("ApplySettingsButton", "changes cannot be applied");
+
+        if (ResetSettingsButton != null)
+            ResetSettingsButton.onClick.AddListener(ResetSettings);
+        else
+            LogMissingReference("ResetSettingsButton", "gamma cannot be reset to its default");
+
+        if (GammaSlider == null)
+        {
+            LogMissingReference("GammaSlider", "gamma cannot be changed on this page");
+            return;
+        }
 
         // The slider is set before its listener is attached, so showing the stored gamma does not
         // write it back.
-        GammaSlider.value = RuntimeGraphicsSettings.Instance.GammaNormalized;
+        GammaSlider.value = ReadStoredGamma();
 
         GammaSlider.onValueChanged.AddListener(OnGammaValueChangedListener);
     }
@@ -32,8 +45,36 @@
         base.OnStateStart(lastState);
     }
 
+    private float ReadStoredGamma()
+    {
+        if (RuntimeGraphicsSettings.Instance == null)
+        {
+            Debug.LogError("GraphicSettingsSubstate: RuntimeGraphicsSettings.Instance is null, so the stored gamma cannot be shown.", this);
+            return GammaSlider.value;
+        }
+
+        float storedGamma = RuntimeGraphicsSettings.Instance.GammaNormalized;
+
+        if (float.IsNaN(storedGamma))
+        {
+            Debug.LogError("GraphicSettingsSubstate: the stored gamma is NaN; the slider keeps " + GammaSlider.value + " until it is moved.", this);
+            return GammaSlider.value;
+        }
+
+        if (storedGamma < GammaSlider.minValue || storedGamma > GammaSlider.maxValue)
+            Debug.LogWarning("GraphicSettingsSubstate: the stored gamma " + storedGamma + " is outside the slider range [" + GammaSlider.minValue + ", " + GammaSlider.maxValue + "], so the slider shows a clamped value.", this);
+
+        return storedGamma;
+    }
+
     private void OnGammaValueChangedListener(float value)
     {
+        if (RuntimeGraphicsSettings.Instance == null)
+        {
+            Debug.LogError("GraphicSettingsSubstate: RuntimeGraphicsSettings.Instance is null, so gamma " + value + " from the slider was not stored.", this);
+            return;
+        }
+
         RuntimeGraphicsSettings.Instance.GammaNormalized = value;
     }
 
@@ -47,6 +88,18 @@
 
     public void ResetSettings()
     {
+        if (GammaSlider == null)
+        {
+            LogMissingReference("GammaSlider", "gamma cannot be reset to its default");
+            return;
+        }
+
+        if (GraphicsSettings.Instance == null)
+        {
+            Debug.LogError("GraphicSettingsSubstate: GraphicsSettings.Instance is null, so the default gamma is unknown and the reset was skipped.", this);
+            return;
+        }
+
         // Setting the slider value raises onValueChanged, so the default gamma reaches
         // RuntimeGraphicsSettings through the listener.
         GammaSlider.value = GraphicsSettings.Instance.DefaultGammaNormalized;
@@ -71,7 +124,7 @@
     {
         base.AcceptAppliedSettings();
 
-        GameLogic.Instance.ChangeState<GameStateSettings>();
+        ReturnToSettingsState("accept");
 
         Debug.Log("Applied Settings");
     }
@@ -82,7 +135,23 @@
         // state.
         Debug.Log("Reseted Settings");
 
+        ReturnToSettingsState("discard");
+    }
+
+    private void ReturnToSettingsState(string answer)
+    {
+        if (GameLogic.Instance == null)
+        {
+            Debug.LogError("GraphicSettingsSubstate: GameLogic.Instance is null, so the " + answer + " answer cannot return to the settings state.", this);
+            return;
+        }
+
         GameLogic.Instance.ChangeState<GameStateSettings>();
+    }
+
+    private void LogMissingReference(string fieldName, string consequence)
+    {
+        Debug.LogError("GraphicSettingsSubstate on '" + name + "': " + fieldName + " is not assigned, so " + consequence + ".", this);
     }
 
     public override void OnBack()
